The tuning report lists every measured set of gains in the order of the searched grid points, so finding the sets that came out best means comparing costs by eye over the whole list. Near the top, ahead of the full list, the report should show the three best sets. Sets that met the requirements rank first, then lower cost wins, and the block also says how many sets were measured and how many met the requirements. Each of those sets should be recognisable by its rank in the full list too. Callers should be able to choose another number, or none.

Write prints the number of grid points, then walks through points and gives each one a seed line followed by one indented line per entry of NM_Runs. Each line of a run with Costs carries its cost and, where it applies, the "(met)" text that Describe adds. All the figures needed to judge a run are therefore already in the report, but they are in search order, and nothing says which line matters most.

That is awkward because the number of lines grows with the number of points and with the number of runs in each. A reader who wants the most promising gains has to keep a running minimum over TotalCost and check for "(met)" at the same time. ReportData already hands Write everything it needs for this, so the ranking can be derived in the writer and nothing new has to be collected by the tuning itself.

I want a short block between the computation of points and the grid point count. At that position points is already settled, whether it came from PointsToRun, from the single CurrentGridPoint or from the empty fallback. One ranking routine therefore serves all three cases. When there is no point at all, or none of the runs has Costs, the block and its heading stay out, so the report does not announce a list it cannot fill.

Sorting the full list itself would be the other obvious way, but it would break up the grouping by point. The seed line and the runs indented beneath it show how one search developed, and the line about no change belongs to its point. I prefer to leave that list in its present order and to link the two views. Each line of the new block starts with its rank and the number of its grid point, and the matching line in the full list ends with a marker such as " <- best 1".

For the order I put runs with PerformanceMet ahead of those without it, and then compare TotalCost upwards. Going by cost alone would trust that a run which meets the requirements always costs less than one that does not, and nothing here guarantees that. For someone reading the report, a set that satisfies the requirements is the more useful answer even if its cost is slightly higher. OrderBy and ThenBy are stable, so runs that tie keep the order in which the full list shows them.

NaN needs care. The default comparison of double values places NaN below every number, so a plain ascending sort would present a run with a NaN cost as the best one. I therefore sort on double.IsNaN of the cost before anything else, which sends such runs to the end. They still count as measured, and they appear in the block only when there are too few proper costs to fill it. TotalCost is probably a double like Jitter, and the build will confirm that.

Runs whose Costs is null are left out of the ranking, since there is nothing to compare. Another case is a run object that is both the Seed of a point and an entry in its NM_Runs. I do not know that this happens, but a search that starts from its seed could well keep it in its list. I compare references and count such an object once, because otherwise the same measurement could take two of the three places. If it does appear twice in the full list, both lines get the same marker, which is correct. Two separate runs with equal gains remain two measurements.

Take two points as an example. The first has a seed with cost 140 that misses the requirements, a run with cost 92 that also misses them, and a run with cost 97.5 that meets them. The second has a seed without Costs and one run with cost 88.25 that meets them. Today the report shows "#1 seed:" with its two runs and "#2 seed:" with its one run, and the reader has to pick the winner. With the change, the heading reads "Best 3 of 4 measured sets (requirements met by 2 of 4):". Beneath it come the 88.25 run as "1. #2", the 97.5 run as "2. #1" and the 92 run as "3. #1". In the full list those three runs end in " <- best 1", " <- best 2" and " <- best 3", while the two seed lines read as they do now.

The number of runs to show belongs in ReportData, next to the other inputs of Write, as BestRunsToList with a default of 3. The tuning window creates a ReportData and passes it to Write, so its code compiles unchanged and its reports gain the block and the markers. A caller that sets 0 gets the previous layout. A negative number has the same effect, because Take returns nothing for it. A number larger than the count of measured runs simply lists them all, and the heading uses the real size of the list.

The wording of the block is plain English in the code, as "seed:" and the text built by Describe already are. The other headings come from Local, and moving the new heading there would need a resource entry as well. That can follow if the text is to be translated. The file comment enumerates what the report contains, so it has to mention the best sets, and the comment inside the loop has to explain the marker.

A test should build a ReportData with the two points from the example and check the heading, the order of the three ranked lines, their point numbers and the three markers. It should also check that a met run with a higher cost precedes an unmet one, that a NaN cost comes last, and that a run object shared by Seed and NM_Runs is counted once. With BestRunsToList at 0, neither the heading nor any marker may appear.

Write saves the text under ReportsDir, so such a test reads the saved file back through the returned path, or exercises only the text if that is separated later. I leave the saving as it is, since the need here concerns only what the report says. The ranking also changes nothing in the runs: it builds its own list and leaves PointsToRun and each NM_Runs in their order.

@@ -1,7 +1,8 @@
 /*
  * Writes the text report of an automatic PIV tuning run into the AutoPIV folder under the user's
- * PCSuite documents: how it ended, the requirements, the recorded signals, every measured set of
- * gains with its cost, and the candidates discarded before they reached the controller.
+ * PCSuite documents: how it ended, the requirements, the recorded signals, the best measured sets
+ * of gains, every measured set with its cost, and the candidates discarded before they reached the
+ * controller.
  */
 using GeneralServices;
 using MathNet.Numerics.LinearAlgebra;
@@ -34,6 +35,11 @@
         public List<ParamsGridPoint> PointsToRun { get; set; }
         public ParamsGridPoint CurrentGridPoint { get; set; }
         /// <summary>
+        /// How many of the best measured sets of gains are listed ahead of the full list and marked
+        /// in it. Zero or less leaves out both the listing and the marks.
+        /// </summary>
+        public int BestRunsToList { get; set; } = 3;
+        /// <summary>
         /// Discarded candidates, each written as one line of comma-separated G6 numbers under its
         /// own heading.
         /// </summary>
@@ -43,6 +49,13 @@
 
     public class ReportWriter
     {
+        /// <summary>A measured run with the number its grid point has in the report.</summary>
+        private class RankedRun
+        {
+            public ParamsRun Run { get; set; }
+            public int PointNumber { get; set; }
+        }
+
         /// <summary>
         /// Plain string concatenation with no separator added, so PCSuiteDir must end with a path
         /// separator for the AutoPIV folder to sit inside it.
@@ -77,6 +90,11 @@
             // Without a searched grid, the current grid point alone is reported. With neither, the
             // count is 0 and no point is listed.
             var points = report.PointsToRun ?? (report.CurrentGridPoint == null ? new List<ParamsGridPoint>() : new List<ParamsGridPoint> { report.CurrentGridPoint });
+            // Take returns nothing for zero or a negative number, which turns the feature off.
+            var ranked = RankRuns(points);
+            var best = ranked.Take(report.BestRunsToList).ToList();
+            AppendBestRuns(sb, ranked, best);
+
             sb.AppendLine($"{Local.ReportWriter_NumberGridPointsForNMAnalysis} {points.Count}");
             // A reference comparison. The note appears only when a grid was searched and its first
             // entry is not the current point.
@@ -85,9 +103,10 @@
             for (int i = 0; i < points.Count; i++)
             {
                 // Points are numbered from 1. The seed comes first, then each Nelder-Mead run
-                // indented beneath it.
-                sb.AppendLine($"#{i + 1} seed: {Describe(points[i].Seed)}");
-                points[i].NM_Runs.ForEach(r => sb.AppendLine("    " + Describe(r)));
+                // indented beneath it. A run among the best carries its rank at the end of the
+                // line.
+                sb.AppendLine($"#{i + 1} seed: {Describe(points[i].Seed)}{RankMark(best, points[i].Seed)}");
+                points[i].NM_Runs.ForEach(r => sb.AppendLine("    " + Describe(r) + RankMark(best, r)));
                 if (points[i].Converged) sb.AppendLine("    " + Local.ParamsGridPoint_HaltedOnNoChange);
             }
             sb.AppendLine();
@@ -120,6 +139,52 @@
             return $"{run}: cost {c.TotalCost:G5}{(c.PerformanceMet ? " (met)" : "")}, {measured}{margins}{(c.ConFltErr ? $", ConFlt {c.ConFlt}" : "")}";
         }
 
+        /// <summary>
+        /// All measured runs, best first: runs that met the requirements come before the others,
+        /// and a lower cost comes before a higher one. Ties keep the order of the full list.
+        /// </summary>
+        private static List<RankedRun> RankRuns(List<ParamsGridPoint> points)
+        {
+            var measured = new List<RankedRun>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddMeasured(measured, points[i].Seed, i + 1);
+                foreach (var run in points[i].NM_Runs) AddMeasured(measured, run, i + 1);
+            }
+            // NaN sorts below every number, so runs with a NaN cost are sent to the end first.
+            return measured
+                .OrderBy(m => double.IsNaN(m.Run.Costs.TotalCost))
+                .ThenByDescending(m => m.Run.Costs.PerformanceMet)
+                .ThenBy(m => m.Run.Costs.TotalCost)
+                .ToList();
+        }
+
+        /// <summary>Skips a run without costs, and a run object that was already added.</summary>
+        private static void AddMeasured(List<RankedRun> measured, ParamsRun run, int pointNumber)
+        {
+            if (run.Costs == null || measured.Any(m => ReferenceEquals(m.Run, run))) return;
+            measured.Add(new RankedRun { Run = run, PointNumber = pointNumber });
+        }
+
+        private static void AppendBestRuns(StringBuilder sb, List<RankedRun> ranked, List<RankedRun> best)
+        {
+            // No heading when nothing was measured or no listing is wanted.
+            if (best.Count == 0) return;
+            var met = ranked.Count(r => r.Run.Costs.PerformanceMet);
+            sb.AppendLine($"Best {best.Count} of {ranked.Count} measured sets (requirements met by {met} of {ranked.Count}):");
+            // Rank, then the number of the grid point in the full list; for example "1. #2 ...".
+            for (int i = 0; i < best.Count; i++)
+                sb.AppendLine($"    {i + 1}. #{best[i].PointNumber} {Describe(best[i].Run)}");
+            sb.AppendLine();
+        }
+
+        /// <summary>The end of a run's line in the full list, empty for a run not among the best.</summary>
+        private static string RankMark(List<RankedRun> best, ParamsRun run)
+        {
+            var index = best.FindIndex(b => ReferenceEquals(b.Run, run));
+            return index < 0 ? "" : $" <- best {index + 1}";
+        }
+
         private static void AppendVectors(StringBuilder sb, string title, List<Vector<double>> vectors)
         {
             // Returning here for both null and empty lists keeps the heading out of the report
